Whenever an article count changes, or Refresh runs, the article summary throws away every row and builds new ones, even when only one article number is affected. The selected row then no longer belongs to the list, so SelectedSummaryArticles refers to a row that has been reset. Please keep rows whose articles are unchanged, and touch only those that differ. The selection should stay on the same article number, become empty when that number disappears, and be empty after Reset. Row order and the SummaryArticles instance must stay as they are. Keeping the selection must not write to the model.

The present flow is blunt. OnArticleCountChanged ignores both counts, calls ResetSummaryArticles, which resets every row and clears the collection, and then calls CreateDeviceSummaryItems, which groups the device's articles by Mlfb and adds a new ArticleSummaryItemViewModel for each group. Any notification, however small, therefore replaces the whole set of rows.

The harm is in what outlives that. The field _selectedSummaryArticles is not touched by either call, so after a rebuild it still refers to a row that has been reset and is no longer in SummaryArticles. If a list control is bound to both properties, it probably reacts to the clear by pushing a null selection instead, and the user loses the highlight. Neither outcome is right when the selected article number is still on the device.

Take a device with articles A1 and A2 under number A and B1 under number B, with row A selected. Someone adds B2. Under the present lines both rows are reset, the list goes empty, and two new rows A and B are added, while the selection field still holds the old A row. With the new lines row A stays as the same instance, only row B is replaced by one built over B1 and B2, and the selection is still the row A that is in the list.

The smallest alternative is to leave the rebuild alone and look up the selected number afterwards. That repairs the field, but every row still vanishes and comes back on each count change, and a bound list probably flickers and loses its scroll position. Since the rows are identified by article number, matching the old list against the new groups is not much more work and removes the cause rather than one symptom.

To match, I need to know which articles a row was built from. The constructor call hands the row a sequence, but I do not want to assume that the row exposes it again. So I keep a dictionary from row to the list it was created with, filled in CreateSummaryItem and emptied in ReleaseSummaryItem and ResetSummaryArticles. Keying by the row rather than by Mlfb avoids any trouble with an article that has no number, because a dictionary rejects a null key while GroupBy accepts one.

A row counts as current only if its list holds the same instances in the same order. I compare by reference in HoldsSameArticles instead of using SequenceEqual, because an Article type with value equality could make a swapped instance look unchanged, and the row would then go on reading an object that has left the graph. If the graph returned new instances on each query, every row would be replaced, which costs about what today's rebuild costs and is still correct.

A kept row must not show old texts, because Refresh currently gives the reader newly created rows. The culture handler already relies on RefreshByCulturChanged to re-raise a row's values, so I call it on kept rows too. Its name speaks of culture, but re-raising the values is exactly the effect I want here, and adding a second method with the same effect to the row class would widen the change for nothing.

Order needs care, since the rows follow the first appearance of each number. Walking the groups with a position counter handles it: a missing row is inserted at the position, an existing one is moved there if necessary, and whatever lies beyond the last position afterwards belongs to no group and is removed from the end. From rows A, B, C with A gone, B and C are moved forward and A is dropped last. That produces a couple of move notifications that a separate removal pass would avoid, but one pass is easier to follow and the final order is the same.

The rows also receive the device in their constructor, so a row built for one device must not serve another even if the number matches. I remember the device the rows belong to and fall back to the full reset when CurrentDevice is a different object. The early return for an empty device has to go, because with rows no longer cleared up front it would leave them standing; with no groups the position stays at zero and the trailing loop removes everything.

The warning branch inside the loop currently returns from the method, leaving earlier rows in place and skipping later groups. A plain return would now leave old rows behind the current position. Changing it to a break lets the trailing loop run, so the list ends up as it does today: the rows before that point and nothing after. The warning text stays as it is.

For the selection I read the number before any row is touched, because a row may lose its data when it is reset and a bound control may push null midway. Afterwards RestoreSelection finds the row with that number and, only if it differs from the current one, stores it and raises the property change. It sets the field directly, since selecting a row through the property writes SelectedSummaryArticleMlfb to the model, and the user has not chosen anything new. If the number is gone, the lookup yields null and the selection becomes empty, while the model keeps the number it last received. When nothing was selected before, nothing is selected afterwards. After a change of device the same number is looked up in the new rows, which agrees with the number the model last received from a selection.

Reset should leave no pointer to a dead row either, so it empties the selection once the rows are gone. A null selection is not passed on to the model, which matters because the model reference has already been dropped by then. ArticleSelectorViewModel calls Reset on its summary area, creates a new instance with the model and calls Refresh on that property, and all three calls keep their signatures. A Refresh straight after construction now finds its rows current and keeps them.

When a removed or replaced row is released, I take it out of the collection first and reset it second. That way a bound list never gets a chance to read a row that has already let go of its references. The full reset keeps its existing order, rows first and then the clear, because nothing about that path needs to change.

Tests should pin down row identity and selection. With A1, A2 and B1 and row A selected, adding B2 must keep the A instance, replace B and leave the selection and the model's number alone. Adding A3 must replace A and move the selection to the new A row, with one property change and no write to the model. Removing both A articles must leave only B and an empty selection. I would also check that a number which now appears first moves to the front, that another device gets entirely new rows, that an empty device gives an empty list, and that SummaryArticles stays the same collection object throughout.

@@ -1,10 +1,12 @@
 /*
  * Keeps a summary list of the current device's articles, one row per article number. Refresh and
- * every article-count change from the model clear and fully rebuild the list. A culture change
+ * every article-count change from the model bring the list up to date: rows whose articles are
+ * unchanged are kept, and the selection stays on its article number. A culture change
  * re-raises each row's values, and a current-article change in the model selects the matching row.
  * Selecting a row writes its article number back to the model as SelectedSummaryArticleMlfb. Event
  * subscriptions are made in the constructor and removed in Reset.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Globalization;
@@ -23,6 +25,13 @@
         private ArticleSummaryItemViewModel _selectedSummaryArticles;
 
         private ObservableCollection<ArticleSummaryItemViewModel> _summaryArticles;
+
+        // The articles each row was built from, used to tell whether a row is still current.
+        private readonly Dictionary<ArticleSummaryItemViewModel, List<Article>> _articlesByRow =
+            new Dictionary<ArticleSummaryItemViewModel, List<Article>>();
+
+        // The device the present rows were built for.
+        private Device _summaryDevice;
         #endregion
 
         #region Constructors and Destructors
@@ -74,8 +83,8 @@
 
         public ObservableCollection<ArticleSummaryItemViewModel> SummaryArticles
         {
-            // Created on first use and afterwards only cleared, never replaced, so bindings keep
-            // the same collection instance.
+            // Created on first use and afterwards only changed in place, never replaced, so
+            // bindings keep the same collection instance.
             get { return _summaryArticles ?? (_summaryArticles = new ObservableCollection<ArticleSummaryItemViewModel>()); }
         }
         #endregion
@@ -99,16 +108,26 @@
 
             _articleSelectorModel = null;
             ResetSummaryArticles();
-        }
-
-        private void CreateDeviceSummaryItems()
+            // The selected row is gone as well. A null selection is not written to the model.
+            SelectedSummaryArticles = null;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the articles of the current device. Only rows whose
+        /// articles differ are created, replaced or removed.
+        /// </summary>
+        private void SynchronizeDeviceSummaryItems()
         {
             Device currentDevice = _articleSelectorModel.CurrentDevice;            
+            if (!ReferenceEquals(currentDevice, _summaryDevice))
+            {
+                // Rows are built for one device, so none of them can serve another.
+                ResetSummaryArticles();
+                _summaryDevice = currentDevice;
+            }
+
             var allArticlesOfDevice = DeviceHelper.GetArticles<Article>(_articleSelectorModel.MetaInfos.SolutionGraph, currentDevice, false).ToList();
-            if (!allArticlesOfDevice.Any())
-            {
-                return;
-            }
+            int position = 0;
 
             // Rows follow the order in which each article number first appears. For example,
             // articles with numbers A, A, B give two rows: A with two articles and B with one.
@@ -117,26 +136,112 @@
                 Article article = articles.FirstOrDefault();
                 if (null == article)
                 {
-                    // Returns from the whole method, so rows added before this point stay and
-                    // later groups are skipped.
+                    // Leaves the loop, so rows placed before this point stay, later groups are
+                    // skipped and all remaining rows are removed below.
                     _articleSelectorModel.MetaInfos.Logger.Warning("Wrong number of elements", this);
-                    return;
+                    break;
                 }
-                // The row receives a deferred projection over the group, so its count is
-                // recalculated from the group each time it is read.
-                var summaryItem = new ArticleSummaryItemViewModel(_articleSelectorModel, article.Mlfb, articles.Select(item => item), currentDevice);
-                SummaryArticles.Add(summaryItem);
-            }
-        }
-
-        /// <summary>
-        /// Both counts are ignored; every notification causes a full rebuild from the solution
-        /// graph.
+                PlaceSummaryItem(position, article, articles.ToList(), currentDevice);
+                position++;
+            }
+
+            // Everything behind the last placed row belongs to no article number any more.
+            while (SummaryArticles.Count > position)
+            {
+                ArticleSummaryItemViewModel obsolete = SummaryArticles[SummaryArticles.Count - 1];
+                SummaryArticles.RemoveAt(SummaryArticles.Count - 1);
+                ReleaseSummaryItem(obsolete);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the row for the article's number stands at the given position and covers
+        /// exactly the given articles.
+        /// </summary>
+        private void PlaceSummaryItem(int position, Article article, List<Article> articles, Device device)
+        {
+            var existing = SummaryArticles.FirstOrDefault(item => item.ArticleMlfb == article.Mlfb);
+            if (null == existing)
+            {
+                SummaryArticles.Insert(position, CreateSummaryItem(article, articles, device));
+                return;
+            }
+
+            int currentPosition = SummaryArticles.IndexOf(existing);
+            if (currentPosition != position)
+            {
+                SummaryArticles.Move(currentPosition, position);
+            }
+
+            if (HoldsSameArticles(_articlesByRow[existing], articles))
+            {
+                // The row stays, but its values are announced again.
+                existing.RefreshByCulturChanged();
+                return;
+            }
+
+            SummaryArticles[position] = CreateSummaryItem(article, articles, device);
+            ReleaseSummaryItem(existing);
+        }
+
+        private ArticleSummaryItemViewModel CreateSummaryItem(Article article, List<Article> articles, Device device)
+        {
+            // The row receives a deferred projection over the list, so its count is
+            // recalculated from the list each time it is read.
+            var summaryItem = new ArticleSummaryItemViewModel(_articleSelectorModel, article.Mlfb, articles.Select(item => item), device);
+            _articlesByRow.Add(summaryItem, articles);
+            return summaryItem;
+        }
+
+        /// <summary>
+        /// Expects a row that has already left the collection.
+        /// </summary>
+        private void ReleaseSummaryItem(ArticleSummaryItemViewModel summaryItem)
+        {
+            _articlesByRow.Remove(summaryItem);
+            summaryItem.Reset();
+        }
+
+        /// <summary>
+        /// Compares instances, because a row must not go on reading an article that was exchanged.
+        /// </summary>
+        private static bool HoldsSameArticles(List<Article> known, List<Article> articles)
+        {
+            return known.Count == articles.Count
+                && !known.Where((item, index) => !ReferenceEquals(item, articles[index])).Any();
+        }
+
+        /// <summary>
+        /// Both counts are ignored; every notification compares the rows with the solution graph.
         /// </summary>
         private void OnArticleCountChanged(int oldcount, int newcount)
         {
-            ResetSummaryArticles();
-            CreateDeviceSummaryItems();
+            // Read before any row changes, because rows may be reset and bound controls may
+            // clear the selection on the way.
+            bool hadSelection = _selectedSummaryArticles != null;
+            var selectedMlfb = hadSelection ? _selectedSummaryArticles.ArticleMlfb : null;
+
+            SynchronizeDeviceSummaryItems();
+
+            if (hadSelection)
+            {
+                RestoreSelection(selectedMlfb);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given article number, or nothing if there is none. The model is
+        /// not written, because the user has not chosen another article.
+        /// </summary>
+        private void RestoreSelection(string articleMlfb)
+        {
+            var row = SummaryArticles.FirstOrDefault(item => item.ArticleMlfb == articleMlfb);
+            if (ReferenceEquals(row, _selectedSummaryArticles))
+            {
+                return;
+            }
+            _selectedSummaryArticles = row;
+            RaisePropertyChanged(() => SelectedSummaryArticles);
         }
 
         private void OnCultureChanged(CultureInfo cultureInfo)
@@ -175,6 +280,8 @@
                 a.Reset();
             }
             SummaryArticles.Clear();
+            _articlesByRow.Clear();
+            _summaryDevice = null;
         }
         #endregion
     }
